The StandardIn/StandardOut tests assume the consumer queue is empty when they start. If an earlier run stopped between publishData and confirm, the stale document is handed out first and the round-trip test fails for a reason that has nothing to do with the gateway. Coverage is also thin. Nothing checks that several documents come out one at a time in publish order, that an unconfirmed document is handed out again, or that a requestID never issued is refused on confirm. Nothing checks that a publish refused by its schema queues nothing. The tests should start from a known empty queue and cover these behaviours.

Today `PublishedDocumentIsPulledAndConfirmed` publishes one inspection document to S_001_007_01 and then calls `WaitForData` on S_001_007_02. It expects the first document getData hands out to carry the fresh `documentId`. That only holds if the queue behind the Out service was empty beforehand. The test itself ends by confirming and checking for 004, so a clean run leaves the queue empty. A run that failed after publishData but before confirm does not, though. Neither does a manual publish against the same gateway. The next run then gets the old document, the `documentID` assertion fails, and the queue stays dirty for every run after it.

So the first need is a way to empty the Out queue before a test that reads it. I want a static helper beside `WaitForData` that repeatedly calls getData as consumer. Whenever a document comes back it confirms it with the requestID getData returned, and it stops as soon as getData answers anything other than "000". The existing test shows confirm answers "000" on success. publishData's success code is also "000", so getData's is probably the same. I also stop if confirm is refused, so a strange answer cannot spin the loop. The loop is capped at 50 iterations, the same bound `WaitForData` uses, so it can never hang. I considered folding this into `WaitForData`, but that method's job is to wait for a document. Mixing "throw away whatever is there" into it would make its single caller harder to read, so a separate helper is clearer.

There is a cheaper alternative: filter getData answers by `documentID` until the expected one appears. I rejected it because it silently tolerates a dirty queue. It also cannot express the ordering and 004 checks the tests already rely on. Those checks only mean something when the test knows exactly what is queued.

While in the round-trip test, I also want a clearer failure when `WaitForData` gives up. After 50 polls it returns whatever it last got, which may still be a 004 answer. The next assertion then compares `documentId` against a missing `documentID`, and the message hides the real cause. An `Assert.NotEqual("004", ...)` on the getData result first makes a timeout obvious. This only adds a check; nothing is loosened.

The second gap is ordering and re-delivery. The existing comment says confirm is what takes a document off the queue. That implies getData without confirm keeps handing out the same document, and that a second published document waits behind the first. A new test publishes two documents with distinct GUIDs and then drains nothing further. The first getData, via `WaitForData`, must return the first `documentID` and the requestID publishData returned for it. A plain second getData, with no wait because the document is already queued, must return the first document again. After confirming the first, `WaitForData` must bring the second, with the second publish's requestID. After confirming that, getData must answer 004. Take two GUIDs, say a and b, published in that order. The expected getData sequence is a, a, then b after confirm(a), then 004 after confirm(b). The second document could still be going through the asynchronous steps when the first is confirmed, so I use `WaitForData` there rather than a single Post.

The third gap is confirm with a requestID that was never issued. The round-trip test covers a repeated confirm, which the gateway refuses with "Неверный requestID полученного сообщения". A fresh `Guid.NewGuid()` passed to `Confirm` should get the same refusal. That test needs no drain, because the ID cannot match anything queued.

The fourth gap is in `BodyThatFailsItsSchemaIsRefused`. It checks that the answer is 003 and that the description names `documentID`. It does not check that the refused body stayed out of the queue. With the queue drained at the start, a getData straight after the refusal must answer 004. The check is immediate, so it would not catch a document that arrives late through the asynchronous steps. Waiting for a 004 to persist would add seconds to every run for little gain, so I accept that limit.

`UnknownCommandIsRefused` publishes nothing that reaches the queue, since its publishData goes to the Out service, where it is refused. It needs no drain. xUnit runs the facts of one class sequentially by default, so draining in one test cannot pull a document out from under another in this class. Tests in other classes that share S_001_007_02 would still collide, but none of them probably use this pair of services.

Names stay as they are. `GetData`, `Confirm` and `WaitForData` keep their signatures, and the new helper is public static like `WaitForData` so sibling test classes can use it. The class summary gains a sentence explaining that tests reading the queue empty it first. Existing comments stay true, including "This order must be kept" in the round-trip test, because the confirm, refused repeat and 004 sequence is untouched.

@@ -7,7 +7,9 @@
 namespace SelroTia.Tests
 {
     /// <summary>
-    /// publishData to a StandardIn service, getData and confirm on its StandardOut service
+    /// publishData to a StandardIn service, getData and confirm on its StandardOut service.
+    /// Every test that reads the StandardOut queue empties it first, so a document left behind by an
+    /// earlier run cannot be handed out in place of the one the test published.
     /// </summary>
     public class StandardInOutTests
     {
@@ -36,6 +38,22 @@
             return answer;
         }
 
+        /// <summary>
+        /// getData and confirm until the Out service has nothing left to hand out
+        /// </summary>
+        public static async Task Drain(string service)
+        {
+            for (var i = 0; i < 50; i++)
+            {
+                var answer = await Post(service, "getData", Envelope("consumer", "consumer", GetData));
+                if (Value(answer, "resultCode") != "000")
+                    return;
+                var confirmed = await Post(service, "confirm", Envelope("consumer", "consumer", Confirm(Value(answer, "requestID"))));
+                if (Value(confirmed, "resultCode") != "000")
+                    return;
+            }
+        }
+
         private static string Inspection(string documentId) =>
             @"<p:InspectionOfActPackageIn xmlns:p=""http://issk.ugd.mos.ru/MGSN/InspectionOfActPackageIn/v1.0"">"
             + $"<p:documentID>{documentId}</p:documentID><p:InspectionOfAct><x:DocContent xmlns:x=\"http://issk.ugd.mos.ru/MGSN/InspectionOfAct/v1.0\">"
@@ -44,12 +62,14 @@
         [Fact]
         public async Task PublishedDocumentIsPulledAndConfirmed()
         {
+            await Drain("S_001_007_02");
             var documentId = Guid.NewGuid().ToString();
             var published = await Post("S_001_007_01", "publishData", Envelope("producer", "producer", Inspection(documentId)));
             Assert.Equal("000", Value(published, "resultCode"));
             var requestId = Value(published, "requestID");
 
             var data = await WaitForData("S_001_007_02", "getData", GetData);
+            Assert.NotEqual("004", Value(data, "resultCode"));
             Assert.Equal(documentId, Value(data, "documentID"));
             // The requestID handed out by getData is the one publishData returned, and confirm
             // must be given that ID.
@@ -66,6 +86,43 @@
         }
 
         [Fact]
+        public async Task DocumentsAreHandedOutOneAtATimeInPublishOrder()
+        {
+            await Drain("S_001_007_02");
+            var firstId = Guid.NewGuid().ToString();
+            var secondId = Guid.NewGuid().ToString();
+            var first = await Post("S_001_007_01", "publishData", Envelope("producer", "producer", Inspection(firstId)));
+            Assert.Equal("000", Value(first, "resultCode"));
+            var second = await Post("S_001_007_01", "publishData", Envelope("producer", "producer", Inspection(secondId)));
+            Assert.Equal("000", Value(second, "resultCode"));
+
+            // Until it is confirmed, getData hands out the oldest document again.
+            var data = await WaitForData("S_001_007_02", "getData", GetData);
+            Assert.Equal(firstId, Value(data, "documentID"));
+            Assert.Equal(Value(first, "requestID"), Value(data, "requestID"));
+            data = await Post("S_001_007_02", "getData", Envelope("consumer", "consumer", GetData));
+            Assert.Equal(firstId, Value(data, "documentID"));
+
+            // Confirming the first brings the second forward; confirming that empties the queue.
+            var confirmed = await Post("S_001_007_02", "confirm", Envelope("consumer", "consumer", Confirm(Value(first, "requestID"))));
+            Assert.Equal("000", Value(confirmed, "resultCode"));
+            data = await WaitForData("S_001_007_02", "getData", GetData);
+            Assert.Equal(secondId, Value(data, "documentID"));
+            Assert.Equal(Value(second, "requestID"), Value(data, "requestID"));
+            confirmed = await Post("S_001_007_02", "confirm", Envelope("consumer", "consumer", Confirm(Value(second, "requestID"))));
+            Assert.Equal("000", Value(confirmed, "resultCode"));
+            Assert.Equal("004", Value(await Post("S_001_007_02", "getData", Envelope("consumer", "consumer", GetData)), "resultCode"));
+        }
+
+        [Fact]
+        public async Task ConfirmOfUnknownRequestIdIsRefused()
+        {
+            // A requestID that getData never handed out is refused like a repeated one.
+            var answer = await Post("S_001_007_02", "confirm", Envelope("consumer", "consumer", Confirm(Guid.NewGuid().ToString())));
+            Assert.Equal("Неверный requestID полученного сообщения", Value(answer, "resultDescription"));
+        }
+
+        [Fact]
         public async Task UnknownCommandIsRefused()
         {
             // Each service accepts only its own action: In takes publishData, Out takes getData
@@ -79,11 +136,14 @@
         [Fact]
         public async Task BodyThatFailsItsSchemaIsRefused()
         {
+            await Drain("S_001_007_02");
             // documentID is left out, so schema validation answers 003 and names that element.
             var answer = await Post("S_001_007_01", "publishData", Envelope("producer", "producer",
                 @"<p:InspectionOfActPackageIn xmlns:p=""http://issk.ugd.mos.ru/MGSN/InspectionOfActPackageIn/v1.0""><p:InspectionOfAct/></p:InspectionOfActPackageIn>"));
             Assert.Equal("003", Value(answer, "resultCode"));
             Assert.Contains("documentID", Value(answer, "resultDescription"));
+            // A refused body is not queued, so the Out service still has nothing to hand out.
+            Assert.Equal("004", Value(await Post("S_001_007_02", "getData", Envelope("consumer", "consumer", GetData)), "resultCode"));
         }
     }
 }
